CustomQuerys can only ever combine the first two tables it holds. Results are added under names such as "O-BLO", "O-RKO", "K-BLO" and "K-RKO", but the names are thrown away, so a second Lohn/Faktur pair cannot be combined at all. DeleteDataSet also only removes the first two tables. A third or fourth table survives into the next round and is combined there instead of the fresh results, and a set holding a single table cannot be cleared at all. Callers should be able to combine any added pair by the names they gave it, and clearing should always leave the set empty.

Today AddTable runs the query through RallanoCon and appends the resulting DataTable to the shared static DataSet. The TableName parameter is ignored, and the comment there says so. GetDataTable is hard-wired to ds.Tables[0] and ds.Tables[1]. It renames RKO_BUCHDAT and RPZ_AAKKEY in the second table, merges the second into the first, adds the two computed difference columns and stores the row count. DeleteDataSet clears the rows and relations. Then, if there is at least one table, it removes index 1 and then index 0.

The main form adds "O-BLO" and "O-RKO", and elsewhere it adds "K-BLO" and "K-RKO". Nothing ties a pair to GetDataTable other than position. Say all four are in the set, for example in one round without a clear in between. GetDataTable can only ever return the O pair combined, and the K pair has no way to be combined. The names the caller already passes are exactly what is needed to pick a pair, so the fix starts with keeping them.

DeleteDataSet has a related fault. With four tables it removes indexes 1 and 0, and the K tables move down to indexes 0 and 1. In the next round the fresh results land at indexes 2 and 3, and the parameterless GetDataTable combines the stale K tables from last round. If those were already merged, the "Differenz Betrag" check skips the merge, and the K tables, emptied by ds.Clear(), come back with no rows instead of the fresh results. With exactly one table the count check passes, but ds.Tables[1] throws, so a half-filled set cannot be cleared either.

My plan has three parts. AddTable sets the result's TableName to the caller's name before adding it, so the set can be looked up by name. GetDataTable gets an overload taking a Lohn table name and a Faktur table name. The body of today's method moves into a private helper that works on two DataTable arguments instead of fixed indexes. Both the old parameterless GetDataTable and the new overload call that helper. DeleteDataSet removes tables from the end until none are left.

I keep the parameterless GetDataTable and leave it position-based rather than making it guess a pair from the names. The form sets pivotGrid.DataSource from it, and a test calls it a second time to read the row count again. Both expect the first two tables in AddTable order. For those callers the merge, the renames, the skip on a second call and RowCount must stay exactly as they are, and with one shared helper they cannot drift apart. With too few tables it still fails with the collection's index exception, as it does today. It now evaluates ds.Tables[0] first, but both indexes throw the same exception type. I considered pairing tables by a naming pattern such as the BLO/RKO suffix. That would hard-code a convention the class otherwise knows nothing about, so explicit names are the cleaner choice.

The named overload checks both names with ds.Tables.Contains. A missing name throws an ArgumentException that names the parameter and the missing table, instead of the NullReferenceException that the indexer's null result would cause in the helper. Passing the same table as both halves would merge a table into itself and then add difference columns, so that case is rejected too. The "Differenz Betrag" check now applies to the Lohn table of the pair being asked for. Calling the overload twice for the same pair behaves like the second parameterless call today: no second merge, the same table returned, and the same count.

Naming tables has one side effect. DataSet refuses two tables with the same name, so adding "O-BLO" twice without a clear in between now throws DuplicateNameException from the DataSet. Before, it silently created a third table that GetDataTable never looked at. The form clears before adding, and its four names are distinct, so this probably never happens there. I would rather have the error than a result that is quietly ignored. An empty name still works, because DataSet auto-names a table added with an empty name, just as it does with whatever name RallanoCon returns today.

DeleteDataSet keeps its ds.Clear() and ds.Relations.Clear() calls first. It then removes tables from the last index down until the count is zero. Removing from the end never shifts the indexes still to be removed, which is also why the old code removed index 1 before 0. The comment there describes the loop instead. A caller notices two differences: a set holding one table no longer throws, and any number of tables is removed, so the next round starts at index 0 with all names free again.

Two comments become false and need mending. The remark in AddTable that the name is not applied goes. The file header, which says only the first two tables are combined and that DeleteDataSet empties the set, is rewritten to describe both GetDataTable forms and the full clear. Count needs no change. It still reports whatever the last GetDataTable call of either form stored, and it stays 0 until one has run.

A worked example: the set holds "O-BLO" with 5 rows, "O-RKO" with 3 rows and no matching keys, "K-BLO" with 2 rows and "K-RKO" with 4 rows. Today GetDataTable() returns the O tables merged, 8 rows, and Count is 8; the K pair can never be combined. After the change GetDataTable() still returns those 8 rows. GetDataTable("K-BLO", "K-RKO") returns 6 rows with the difference columns, and Count becomes 6. Calling DeleteDataSet afterwards today leaves K-BLO and K-RKO behind as tables 0 and 1. After the change it leaves ds.Tables.Count at 0.

Tests should pin down several things. The existing repeated parameterless call still gives 8. Combining a pair by name works when it is not the first two tables, and it does not touch the first pair. A repeated named call returns the same row count without a second merge. Unknown names and identical names raise ArgumentException. DeleteDataSet with one, two and four tables always leaves an empty set, so that a following AddTable with a previously used name succeeds.

@@ -1,9 +1,10 @@
 /*
- * Collects query results in one shared static DataSet and combines the first two into a single
- * table. AddTable appends each result in call order. GetDataTable aligns the second table's column
- * names with the first, merges its rows into the first and adds difference columns. DeleteDataSet
- * empties the set for the next round, and Count reports the row total from the last GetDataTable
- * call.
+ * Collects query results in one shared static DataSet, each under the name given to AddTable,
+ * and combines a Lohn table with a Faktur table into a single table. AddTable appends each result
+ * in call order. GetDataTable without arguments combines the first two tables; given two names it
+ * combines that pair. Either way it aligns the Faktur table's column names with the Lohn table,
+ * merges its rows into the Lohn table and adds difference columns. DeleteDataSet removes every
+ * table for the next round, and Count reports the row total from the last GetDataTable call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +29,65 @@
         public static void AddTable(string TableName, string Query)
         {
             RallanoCon.Query = Query;
-            // TableName is not applied to the query result.
             DataTable dataTable = RallanoCon.GetDataTable();
+            // The result is kept under the caller's name so a pair can be combined by name.
+            // Adding a name that is already in the set throws DuplicateNameException.
+            dataTable.TableName = TableName;
             ds.Tables.Add(dataTable);
         }
 
         public static DataTable GetDataTable()
         {
-            // Renaming lets Merge put the second table's values into the first table's existing
-            // date and key columns instead of adding separate ones.
-            if (ds.Tables[1].Columns.Contains("RKO_BUCHDAT"))
+            // Without names the first two tables in AddTable order form the pair.
+            return CombineTables(ds.Tables[0], ds.Tables[1]);
+        }
+
+        public static DataTable GetDataTable(string LohnTableName, string FakturTableName)
+        {
+            if (!ds.Tables.Contains(LohnTableName))
             {
-                ds.Tables[1].Columns["RKO_BUCHDAT"].ColumnName = "BLO_DATUM";
+                throw new ArgumentException("No table named '" + LohnTableName + "' was added.", "LohnTableName");
             }
-            if (ds.Tables[1].Columns.Contains("RPZ_AAKKEY"))
+            if (!ds.Tables.Contains(FakturTableName))
             {
-                ds.Tables[1].Columns["RPZ_AAKKEY"].ColumnName = "AAKKEY";
+                throw new ArgumentException("No table named '" + FakturTableName + "' was added.", "FakturTableName");
+            }
+            if (ds.Tables[LohnTableName] == ds.Tables[FakturTableName])
+            {
+                throw new ArgumentException("A table cannot be combined with itself.", "FakturTableName");
             }
 
-			// A second call without DeleteDataSet finds the tables merged already.
-			if (!ds.Tables[0].Columns.Contains("Differenz Betrag"))
+            return CombineTables(ds.Tables[LohnTableName], ds.Tables[FakturTableName]);
+        }
+
+        static DataTable CombineTables(DataTable lohnTable, DataTable fakturTable)
+        {
+            // Renaming lets Merge put the Faktur table's values into the Lohn table's existing
+            // date and key columns instead of adding separate ones.
+            if (fakturTable.Columns.Contains("RKO_BUCHDAT"))
+            {
+                fakturTable.Columns["RKO_BUCHDAT"].ColumnName = "BLO_DATUM";
+            }
+            if (fakturTable.Columns.Contains("RPZ_AAKKEY"))
+            {
+                fakturTable.Columns["RPZ_AAKKEY"].ColumnName = "AAKKEY";
+            }
+
+			// A second call for the same pair without DeleteDataSet finds the tables merged already.
+			if (!lohnTable.Columns.Contains("Differenz Betrag"))
 			{
-				ds.Tables[0].Merge(ds.Tables[1]);
+				lohnTable.Merge(fakturTable);
 		
 				// ISNULL treats a missing amount as 0, so Faktur Betrag 100 with no Lohn Betrag
 				// gives 100 rather than null.
-				ds.Tables[0].Columns.Add(new DataColumn("Differenz Betrag", typeof(decimal), "ISNULL([Faktur Betrag],0) - ISNULL([Lohn Betrag],0)"));
-				ds.Tables[0].Columns.Add(new DataColumn("Differenz Stunden", typeof(decimal), "ISNULL([Faktur Stunden],0) - ISNULL([Lohn Stunden],0)"));
+				lohnTable.Columns.Add(new DataColumn("Differenz Betrag", typeof(decimal), "ISNULL([Faktur Betrag],0) - ISNULL([Lohn Betrag],0)"));
+				lohnTable.Columns.Add(new DataColumn("Differenz Stunden", typeof(decimal), "ISNULL([Faktur Stunden],0) - ISNULL([Lohn Stunden],0)"));
 			}
 			
 			// Count stays 0 until this line has run once.
-			RowCount = ds.Tables[0].Rows.Count;
+			RowCount = lohnTable.Rows.Count;
 
-			return ds.Tables[0];
+			return lohnTable;
             
 
         }
@@ -79,11 +106,12 @@
 
             ds.Clear();
             ds.Relations.Clear();
-            if (ds.Tables.Count > 0)
+            // Every table goes, however many AddTable calls there were, so the next round starts
+            // at index 0 again and its names are free. Removing from the end keeps the remaining
+            // indexes stable.
+            while (ds.Tables.Count > 0)
             {
-                // Index 1 is removed first so that index 0 still points at the first table.
-                ds.Tables.Remove(ds.Tables[1]);
-                ds.Tables.Remove(ds.Tables[0]);
+                ds.Tables.RemoveAt(ds.Tables.Count - 1);
             }
             
         }
